A view bound to the interpolation options can show which option is selected, but not how many points that choice stands for. Code that wants the figure has to ask for a resolution separately and supply ticks even when they play no part. Let a view bind to the selected option's point count, kept current as the selection changes, with no count when ticks decide the resolution.

When the selection changes, the `SelectedOption` setter stores the new value and raises a notification for itself, and nothing more. What the choice means in points is known only to the static mapping, whose summary says that `TagList` passes the caller's ticks through while the others use 180, 360 or 1080 points. A binding cannot call a method with out parameters, so a view that wants to show the figure needs its own copy of those numbers or some glue code.

I want the view model to carry the count itself, as a read-only nullable property, `SelectedPointCount`. Null is the honest answer for `TagList`: its resolution is a tick value that belongs to the caller, and presenting it as a number of points would be wrong. To obtain the count I call `SetResolution` and keep the result only when the type is `Points`. A second switch would be just as short, but then the numbers would live in two places and could drift apart. The ticks argument I pass is 0, which never reaches the property, because a `Ticks` result becomes null.

For notification I considered a computed getter with an extra raise from the `SelectedOption` setter. That means passing a property name, while the call in that setter takes no argument, so I would first have to check what the base class accepts. A backing field with a private setter raises its own change in the form already used here, and it stays silent when the count is the same. I assign the count after `_selectedOption` is stored but before `SelectedOption` is announced, so a listener to either property reads a matching pair.

The trap is the early return in the `SelectedOption` setter. The field starts at the enum's default value, and if the first selection assigned equals that default, the setter leaves before the count is computed. With an uninitialised field the count would then be null beside an option that does have one. I therefore initialise the backing field from `default(InterpolationOption)`, so the two agree from the start whatever the enum's order is.

Take a change from `Auto360` to `Auto180`. Today listeners hear only that `SelectedOption` changed; afterwards `SelectedPointCount` also goes from 360 to 180 and is announced first. Going from `Auto360` to `TagList` takes it from 360 to null. The extra notification is the one thing existing listeners could notice, and one that filters by property name is unaffected. A test should pin the count for `Auto180`, `Auto360` and `TagList`, the count on a fresh instance, that reselecting the same option raises nothing, and that a handler for `SelectedOption` already sees the new count.

@@ -30,6 +30,8 @@
                 if (_selectedOption == value)
                     return;
                 _selectedOption = value;
+                // Updated first, so that listeners to either property see a matching pair.
+                SelectedPointCount = GetPointCount(value);
                 OnPropertyChanged();
             }
         }
@@ -45,6 +47,32 @@
                 _options = value;
                 OnPropertyChanged();
             }
+        }
+
+        // Starts from the enum's default so that it agrees with _selectedOption before the first change.
+        long? _selectedPointCount = GetPointCount(default(InterpolationOption));
+
+        /// <summary>
+        /// Number of points the selected option stands for, or null when the resolution comes from
+        /// the caller's ticks instead of a fixed count.
+        /// </summary>
+        public long? SelectedPointCount
+        {
+            get => _selectedPointCount;
+            private set
+            {
+                if (_selectedPointCount == value)
+                    return;
+                _selectedPointCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        static long? GetPointCount(InterpolationOption option)
+        {
+            // The ticks passed here are never returned: a result in ticks is not a point count.
+            SetResolution(option, out var resolution, out var type, 0);
+            return type == InterpolationResolutionType.Points ? resolution : (long?)null;
         }
 
         /// <summary>
